The contact tab's search only finds a person when the typed text appears in the display name exactly as one unbroken run. Searching "doe jane" misses "Jane Doe", and so does "jane  doe" with an accidental double space or a pasted "Doe, Jane". Users then conclude the contact is missing.

The search should treat the text as separate words, split at spaces, tabs and commas, and list everyone whose display name contains all of them, in any order. Partial words and any letter case should keep working. Text consisting only of spaces or commas should list everyone, like an empty search.

The filter today is a plain substring test. The value of UserFilterTerm is lowercased by the first Select, crosses to the scheduler, and reaches FilterChatParticipant as one string. The predicate then asks whether the lowercased DisplayName contains that whole string. Whatever the user types, spaces and punctuation included, has to occur in the name as one contiguous run.

That is fine for a single fragment and poor for anything longer. With a participant called "Jane Doe", the term "doe jane" becomes "doe jane", and "jane doe" does not contain it, so the predicate returns false. People write names in either order, and a display name gives the searcher no hint which order was used when it was set. The term "Doe, Jane" fails for the same reason, with the comma as a further obstacle, and "jane  doe" fails on nothing more than a second space.

The fix I want is to turn the term into a list of words and require each of them somewhere in the display name. Under the new lines "Doe, Jane" becomes the words "doe" and "jane"; both occur in "jane doe", so the participant passes. The term "ann" becomes the single word "ann", which still occurs in "joanna", so the example the method's comment already gives keeps holding. Because each word is tested with Contains, partial words work in the middle of a name just as they do now.

I require all words and not just one. If any single word were enough, typing a surname after a first name would make the result longer, which is the opposite of what someone narrowing a search expects. With All, every further word can only keep the result the same or shrink it. I also considered matching words only at the start of a name part, but that would stop "ann" from finding "Joanna", which is documented behaviour and something users may depend on.

An important property is that nobody who is found today gets lost. If the lowercased name contains the whole term as one run, it also contains every piece cut out of that run, so the new test accepts everything the old one accepted for the same term. It does accept more: "ann s" currently needs those five characters in a row, while afterwards "Sam Hanna" also passes, since "sam hanna" contains both "ann" and "s". That widening is the price of ignoring word order, and it fades as the user types more letters.

The separators need some care. A space is obvious; a tab and a non-breaking space can arrive with text pasted from elsewhere; the comma covers the surname-first form. I leave hyphens and apostrophes alone, because they belong to names, and splitting at them would loosen matches with no gain in word order. Empty pieces have to be dropped, otherwise the comma followed by a space in "Doe, Jane" would yield an empty word. An empty word is harmless under Contains, but it would defeat the check for a term without words.

That check is the other edge. Today the predicate lets everyone through only when the term is null or empty. A single space is neither, so at the moment it keeps only the names that contain a space and hides a contact called "Joanna", which looks odd for a box that appears blank. Once the term is split, a null, empty or separators-only term all give zero words, and a length test on the array covers them together. In that case the predicate returns before it reads DisplayName, just as it does now for an empty term.

I put the splitting in the first Select, where the lowercasing already happens, and not inside the predicate. The words are then computed once for each new term, and the predicate only loops over a ready array for each participant. The lowercased name goes into a local for the same reason, since All may look at it several times. Lowercasing still happens with ToLower on both sides, so the comparison of letters follows the same rules as before. The hop to the scheduler stays between the two Select calls, and the predicate is still built after it.

FilterChatParticipant is private, so its parameter can change from a string to an array without touching anyone else. UserFilterTerm stays a settable string, which is probably what the view binds its text box to. AddChatSessionViewModel constructs the tab with itself and the participant list, and nothing in this plan affects that call. The comments that describe the term as one lowercased string do need rewording, both at the top and on the method, or they would mislead the next reader.

A test should build the tab with an immediate scheduler and a few participants, then set UserFilterTerm and look at the resulting rows. The cases worth pinning are "doe jane" and "Doe, Jane" finding "Jane Doe", "jane smith" not finding her, "ann" still finding "Joanna", and a lone space or comma listing everyone. The "jane smith" case matters most, because it is the one that fails if somebody later swaps All for Any.

@@ -1,6 +1,7 @@
 /*
  * Contact tab that turns the participant list into a live, filtered collection of rows. Each
- * change to the filter term is lowercased, moved to the scheduler and turned into a new predicate.
+ * change to the filter term is lowercased, split into words, moved to the scheduler and turned
+ * into a new predicate that asks for all of those words, in any order.
  * DynamicData applies that predicate to the participant change set, wraps each participant that
  * passes in a row view model, and binds the rows into ChatSessionEntities. Disposing the tab ends
  * the pipeline.
@@ -22,6 +23,12 @@
 {
     public class AddPeerToPeerChatSessionTabViewModel : AddChatSessionTabViewModel
     {
+        /// <summary>
+        /// Characters that end a word in the filter term. The comma is here for names written as
+        /// "Doe, Jane". Hyphens and apostrophes are left out because they are part of names.
+        /// </summary>
+        private static readonly char[] FilterWordSeparators = { ' ', '\t', '\u00A0', ',' };
+
         private bool _disposed;
         private readonly IDisposable _chatSessionEntitiesSubscribe;
         /// <summary>
@@ -33,6 +40,10 @@
         public override string Title => LocalizationResource.CommonContact;
         public ReadOnlyObservableCollection<AddPeerToPeerChatSessionEntityFieldViewModel> ChatSessionEntities => _chatSessionEntities;
 
+        /// <summary>
+        /// Text typed by the user to narrow the contacts. It may hold several words. A contact is
+        /// listed when its display name contains every one of them, whatever their order.
+        /// </summary>
         [Reactive]
         public string UserFilterTerm { get; set; }
 
@@ -42,7 +53,8 @@
             // before the user types anything.
             var filter = this
                 .WhenValueChanged(x => x.UserFilterTerm)
-                .Select(searchTerm => searchTerm?.ToLower())
+                // Split here, once per term, and not in the predicate, which runs per participant.
+                .Select(SplitFilterTerm)
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .Select(FilterChatParticipant);
             
@@ -57,19 +69,21 @@
         }
         
         /// <summary>
-        /// The display name is lowercased to match the lowercased term. For example, the term "ann"
-        /// matches "Joanna". A null or empty term matches everyone.
+        /// The display name is lowercased to match the lowercased words, and it must contain all of
+        /// them. For example, the word "ann" matches "Joanna", and the words "doe" and "jane" match
+        /// "Jane Doe". An empty list of words matches everyone.
         /// </summary>
-        private Func<ChatParticipant, bool> FilterChatParticipant(string filterTerm)
+        private Func<ChatParticipant, bool> FilterChatParticipant(string[] filterWords)
         {
             return chatParticipant =>
             {
-                if(string.IsNullOrEmpty(filterTerm))
+                if(filterWords.Length == 0)
                 {
                     return true;
                 }
                 
-                if (chatParticipant.DisplayName.ToLower().Contains(filterTerm))
+                var displayName = chatParticipant.DisplayName.ToLower();
+                if (filterWords.All(word => displayName.Contains(word)))
                 {
                     return true;
                 }
@@ -78,6 +92,22 @@
             };
         }
         
+        /// <summary>
+        /// Lowercases the term and cuts it into words. For example, "Doe, Jane" becomes "doe" and
+        /// "jane". A null or empty term, or one made only of separators, gives no words.
+        /// </summary>
+        private static string[] SplitFilterTerm(string? filterTerm)
+        {
+            if (string.IsNullOrEmpty(filterTerm))
+            {
+                return Array.Empty<string>();
+            }
+
+            return filterTerm
+                .ToLower()
+                .Split(FilterWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if(!_disposed)
